A profile remembers which hints and one-time messages the player has already seen, but nothing lets a player get them back. Callers can only edit the hint dictionary by hand, and a save is missed unless they also remember to flag the change. We want a way to bring back all hints, or hints together with the one-time messages, without losing recorded levels. Callers should also be able to ask whether there is anything to bring back. A real reset must be noticed by the save poller; a reset with nothing seen must not be. The save format stays as it is.

The progress object holds two sorts of seen state: the seenHints dictionary, keyed by Kind, and three private booleans, hasSeenNextSection, hasSeenDifficultLevel and hasSeenEndGame. Both describe things that are shown once and then kept quiet. Someone who returns after a long break, or hands the game to another person on the same profile, has good reason to want them again. The class offers no single operation for that, so every caller has to know all the pieces and put each one back.

The hint half is the awkward one. The comment on the public fields says outright that edits to them do not set the dirty flag, and that the delegate from GetInvalidator has to do it. The header describes the flag as what a poller uses to tell when a save is needed. A caller who blanks the dictionary and forgets the delegate therefore gets hints that return for this session and probably vanish again after the next load, because nothing asks for a save.

Take a clean object with two hint kinds, the first marked true and the second false, and with hasSeenEndGame true. Today, writing false over the first entry leaves IsDirty false, and the end-game flag is still true until somebody remembers that as well. With the new operation, one call to ResetSeenContent puts both kinds back to their defaults, turns the three flags off and leaves IsDirty true. Assuming those defaults are false, the next Serialize collects no hints at all.

The second case is an object where nothing has been seen: every hint is false, or the dictionary is still empty, and the three flags are off. HasSeenContent is false there, and ResetSeenContent leaves IsDirty as it finds it. I want that because a menu button can be pressed repeatedly, and a press that alters nothing should not cost a save. ResetSeenHints checks HasSeenHints first and returns early for the same reason.

I offer two resets instead of one with a switch. Bringing back gameplay hints is a mild request, while replaying the one-time messages is a larger one, and a settings screen may want to present them apart. ResetSeenContent covers everything by assigning false through the three properties and then calling ResetSeenHints. Going through the properties matters, since the header names their setters as one of the routes that set the flag; writing the private fields would mean repeating that logic.

The two queries follow the same split. HasSeenHints walks the dictionary and answers true at the first entry whose value is true, and HasSeenContent adds the three flags to that. They let a caller grey out a button when there is nothing to bring back. I count values and not keys, because the dictionary holds an entry for unseen kinds too once the defaults are loaded, so its size says nothing about what the player has seen.

The reset has to work on the existing dictionary. seenHints is a public field, and GetInvalidator exists so that other code can change progress and report it, which suggests that something probably keeps a reference to that same dictionary. If I assigned a fresh one, that holder would go on reading the old entries and its hints would stay hidden. Clearing and refilling the contents keeps everybody looking at the same state, and I say so in the field comment so that nobody later simplifies it into an assignment.

Refilling uses NodeHintController.GetDefaultSeenHints, which the loading code already calls to build the starting set. The alternative is to loop over the entries and set each to false, but that would hard-code an assumption about the defaults and miss any kind absent from the dictionary. I put the clear and the refill in a private RestoreDefaultHints and let Deserialize call it, so loading and resetting cannot drift apart. Deserialize still creates its new dictionary first, so the extra clear there acts on an empty collection and loading gives the same result.

One assumption still has to be checked: that the defaults mark every kind as unseen. If some kind starts out as true, HasSeenHints stays true after a reset and each further reset sets the dirty flag again. That costs a needless save and loses nothing, so I accept it. Comparing against a second default dictionary would be exact, but it is more machinery than the case seems to deserve.

The saved data needs no new key. Serialize writes only hints whose value is true, so a hint that has been reset is simply missing from the list, and loading fills it from the defaults. I add a remark to that effect beside the filter, because the reset now depends on it. UserData stores the result of progress.Serialize() under its own progress key and passes saved data back to progress.Deserialize, and neither call has to change.

Recorded levels and currentLevelMd5 are deliberately untouched, as is unlockAll, because none of them is about what has been shown. One consequence deserves a look when a menu is wired up: with hasSeenEndGame off on a profile that has finished everything, whichever code shows the ending may do so straight away. That is arguably what the player asked for, but it is a decision for that screen, and ResetSeenHints is there for a gentler option.

A test should pin down a few things. After a reset with a seen hint, IsDirty is true, levels keeps its entries, and a reference to seenHints taken beforehand is still the same object with the default contents. With only one of the three flags set, ResetSeenContent clears it and sets the dirty flag even though no hint was seen. On a clean object with nothing seen, both resets leave IsDirty false. Finally, saving after a reset and loading into a new object should give HasSeenContent as false, provided the defaults are all unseen.

@@ -1,8 +1,10 @@
 /*
  * Tracks one profile's game progress: a completion record per level keyed by md5, the last
  * recorded level, which hint kinds have been seen, and several one-time flags. Changes made
- * through the property setters, RecordLevel, ClearAllLevels or the delegate from GetInvalidator
- * set a dirty flag, and Serialize clears it, so a poller can tell when a save is needed.
+ * through the property setters, RecordLevel, ClearAllLevels, the seen-content resets or the
+ * delegate from GetInvalidator set a dirty flag, and Serialize clears it, so a poller can tell
+ * when a save is needed. The resets bring hints and one-time messages back without touching the
+ * recorded levels.
  * Deserialize writes the fields directly and leaves the flag unset.
  */
 using System;
@@ -14,7 +16,8 @@
 	public List<UserProgressEntry> levels = new List<UserProgressEntry>();
 	/// <summary>
 	/// Edits to these public fields do not set the dirty flag on their own; the delegate from
-	/// GetInvalidator can do that.
+	/// GetInvalidator can do that. Other code may hold on to the seenHints dictionary, so the
+	/// resets change its contents and never swap it for another one.
 	/// </summary>
 	public Dictionary<Kind, bool> seenHints = new Dictionary<Kind, bool>();
 
@@ -27,6 +30,33 @@
 
 
 	public bool IsDirty { get { return dirty; } }
+
+	/// <summary>
+	/// True when at least one hint kind is marked as seen.
+	/// </summary>
+	public bool HasSeenHints
+	{
+		get
+		{
+			// Unseen kinds have entries too, so the values count and not the number of keys.
+			foreach (var e in this.seenHints)
+			{
+				if (e.Value) return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when a hint or any of the one-time messages has been seen.
+	/// </summary>
+	public bool HasSeenContent
+	{
+		get
+		{
+			return hasSeenNextSection || hasSeenDifficultLevel || hasSeenEndGame || this.HasSeenHints;
+		}
+	}
 
 	public bool UnlockAll
 	{
@@ -122,6 +152,40 @@
 		Invalidate();
     }
 
+	/// <summary>
+	/// Puts every hint kind back to its default so that hints show again. Does nothing when no
+	/// hint is marked as seen.
+	/// </summary>
+	public void ResetSeenHints()
+	{
+		if (!this.HasSeenHints)
+		{
+			return;
+		}
+		RestoreDefaultHints();
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Brings back the hints and the one-time messages. Recorded levels, the current level and
+	/// UnlockAll are kept.
+	/// </summary>
+	public void ResetSeenContent()
+	{
+		// The setters mark the object dirty only for flags that were really set.
+		this.HasSeenNextSection = false;
+		this.HasSeenDifficultLevel = false;
+		this.HasSeenEndGame = false;
+		ResetSeenHints();
+	}
+
+	private void RestoreDefaultHints()
+	{
+		// Refilled in place, so code holding this dictionary sees the defaults as well.
+		this.seenHints.Clear();
+		NodeHintController.GetDefaultSeenHints(this.seenHints);
+	}
+
 	public bool HasCompletedLevel(LevelHeader level)
     {
 		return this.HasCompletedLevel(level.md5);
@@ -166,7 +230,7 @@
 		foreach (var e in this.seenHints)
 		{
 			// Only hints marked true are written; false entries are dropped and come back from the
-			// defaults on load.
+			// defaults on load. A hint that was reset is therefore simply absent from the save.
 			if (e.Value)
 			{
 				seenEntries.Add(e.Key.Serialize());
@@ -224,7 +288,7 @@
         // The hints are rebuilt from the defaults first, then each saved kind is set true, so
         // kinds missing from the file still have an entry.
         this.seenHints = new Dictionary<Kind, bool>();
-		NodeHintController.GetDefaultSeenHints(this.seenHints);
+		RestoreDefaultHints();
 		if (dict.ContainsKey("seenHints"))
 		{
 			var seenEntries = (List<object>)dict["seenHints"];
